In the audit log, one unexpected entry in an entity change's recorded diff spoils the whole row. If a single field's value is not a from/to pair, every readable change on that row disappears and the user gets the raw JSON instead. A field whose object has neither "from" nor "to" shows as a change from "—" to "—", which hides what was recorded. A diff that is just a JSON null counts as a change and shows the word "null".

Readable fields should always show normally, unreadable ones should show their own recorded text, and a null diff should show no changes.

The trouble sits in ParseChanges, which turns the stored diff into display lines. It opens the JSON, walks the properties of the root object, reads "from" and "to" from each value and hands the three strings to AuditJournalRendering.ChangeLine. All of that happens inside one try block whose catch returns a list with the whole JSON text as its only line. The scope of the recovery is therefore the entire diff, although most of what can go wrong belongs to a single field.

The typical failure is a field whose value is not an object. TryGetProperty throws InvalidOperationException when it is called on a string, a number, an array or a null, and the existing comment admits as much. By then the local list may already hold good lines for the earlier fields, but the catch ignores it and starts again with the raw text. Nothing about those earlier fields was wrong. They are lost only because a neighbour was.

Take {"Status":{"from":"Active","to":"Closed"},"Note":"x"}. Today Status is read and its line is added, then Note throws, and the row ends up with one line holding that complete JSON text. What I want is two lines: "Status : Active → Closed" as usual, and "Note":"x" for the entry that does not follow the shape. The user then reads the status change at once and still sees that something was recorded for Note.

There is a quieter variant that never throws. For {"Address":{"City":{"from":"A","to":"B"}}} the value of Address is an object, so both TryGetProperty calls simply return false and both sides become empty strings. The line then shows a dash on each side, and the move from A to B is nowhere on the row. I count this as the same defect, since an entry with neither side is not a from/to pair either. It should show "Address":{"City":{"from":"A","to":"B"}}.

An entry with just one side is different and has to stay as it is. A creation probably records only "to", and a deletion only "from", so a missing side shown as a dash is meaningful there. The test for an unreadable entry is therefore that both names are absent, not that either one is. With {"Status":{"to":"Active"}} the call to ChangeLine still receives an empty string and "Active", exactly as it does now.

The third case is the root. A diff whose text is the literal null is neither blank nor malformed, so it passes the first guard, parses, and then makes EnumerateObject throw. The result is a line that reads null, and HasChanges becomes true for a row that has nothing to show. The comment on HasChanges promises false for an empty or blank diff, and a JSON null is the same absence in another spelling. I check the root's kind right after parsing and return the empty array for it.

For the fields, I move the handling of one entry into a small private method that always answers with a line. It looks at the value's kind before asking for properties, so the common odd shape is decided by a plain condition and not by an exception. The loop in ParseChanges then only collects lines, one per property and in document order. A try around the old loop body would have contained the throw as well, but it would have left the two-dash case untouched and made exceptions the normal route for a shape I can simply test for.

I also considered skipping the entries that cannot be read. That gives the tidiest list, but this is an audit log, and silently dropping something that was recorded is worse than showing it awkwardly. Passing the raw value to ChangeLine as the "to" side is no better, because it would claim a change from nothing to that value, which the data does not say. JsonProperty.ToString gives the property's own text, name and value together, and this matches the spirit of the present fallback, which already prefers raw text to silence.

One source of exceptions survives the kind check. A JSON string may contain a lone surrogate escape such as \ud800: the document parses, but turning that string into a .NET string throws InvalidOperationException. It can happen in either side or in the property name. I catch that exception type inside the per-entry method and return the raw property text, which is not unescaped and so does not hit the same problem. Without this, one damaged value would still take the whole diff down through the outer catch.

The outer catch stays, and stays broad. Text that is not valid JSON, or a root that is an array or a bare scalar, has no fields to separate, so a single line with the complete text remains the honest answer. LogsViewModel builds its rows by constructing one of these objects per item inside a Select, so an exception escaping from here would threaten the whole list and not one row. I see no reason to narrow that safety net as part of this work.

Several comments become untrue and have to follow. The one on ChangeLines says every line has the from and to form, the one on HasChanges leaves out the null diff, and the one just above the loop says TryGetProperty's throw is left to the catch. The description of ParseChanges and the header should also say that entries are treated one at a time. No public member changes its name or type, so bindings on ChangeLines and HasChanges keep working.

Tests should construct a row with ServiceName set to "EntityChange" and look at ChangeLines. I would pin the mixed diff above with two lines in order, the nested Address object with its raw text, an entry with only "to", and a value with a lone surrogate beside a healthy field. The null diff should give no lines and HasChanges false. Broken text such as {"Status": and an array root such as [1] should each still give exactly one line equal to the input, so that the old fallback is held in place.

@@ -2,8 +2,9 @@
  * Builds one display row from an audit-log DTO, computing all of its text once in the constructor.
  * Rows whose ServiceName is "EntityChange" are entity changes. For these, the kind comes from
  * ChangeKind, the title comes from the entity name, and the JSON field diff is turned into lines
- * through AuditJournalRendering. Every other row is a service-call action, titled from its service
- * and method pair.
+ * through AuditJournalRendering. The diff is read one field at a time, so a field that does not have
+ * the expected shape shows its own raw text and leaves the other fields readable. Every other row is
+ * a service-call action, titled from its service and method pair.
  */
 using System.Text.Json;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -87,11 +88,15 @@
             _ => "▸",
         };
 
-        /// <summary>Pre-rendered "Field : from → to" lines. Empty for service-call rows.</summary>
+        /// <summary>
+        /// Pre-rendered "Field : from → to" lines, one per field of the diff. A field that cannot be
+        /// read that way has its raw JSON text as its line. Empty for service-call rows.
+        /// </summary>
         public IReadOnlyList<string> ChangeLines { get; }
 
         /// <summary>
-        /// This is false for action rows and for entity changes whose diff is empty or blank.
+        /// This is false for action rows and for entity changes whose diff is empty, blank or a JSON
+        /// null.
         /// </summary>
         public bool HasChanges => ChangeLines.Count > 0;
 
@@ -99,6 +104,8 @@
         /// The expected shape is an object keyed by field name, each value holding "from" and "to".
         /// For example, {"Status":{"from":"Active","to":"Closed"}} yields a line such as "Status :
         /// Active → Closed".
+        /// Each field is rendered on its own, so one with another shape does not affect the rest.
+        /// Only a text that is not a JSON object at all is shown whole, as a single line.
         /// </summary>
         private static IReadOnlyList<string> ParseChanges(string json)
         {
@@ -107,24 +114,54 @@
             try
             {
                 using var doc = JsonDocument.Parse(json);
+                // A literal null records no diff, the same as a blank text.
+                if (doc.RootElement.ValueKind == JsonValueKind.Null) return Array.Empty<string>();
+
                 var lines = new List<string>();
-                // EnumerateObject and TryGetProperty throw when the root or a field value is not a
-                // JSON object, and the catch below handles that.
+                // EnumerateObject throws when the root is not a JSON object, and the catch below
+                // handles that. Odd field values are dealt with in RenderField.
                 foreach (var prop in doc.RootElement.EnumerateObject())
                 {
-                    // A missing "from" or "to" becomes an empty string, which RenderValue shows as
-                    // "—".
-                    var from = prop.Value.TryGetProperty("from", out var f) ? f.ToString() : "";
-                    var to = prop.Value.TryGetProperty("to", out var t) ? t.ToString() : "";
-                    lines.Add(AuditJournalRendering.ChangeLine(prop.Name, from, to));
+                    lines.Add(RenderField(prop));
                 }
                 return lines;
             }
             catch (Exception)
             {
-                // Malformed JSON or an unexpected shape yields a single line holding the raw JSON
-                // text.
+                // Malformed JSON or a root that is not an object yields a single line holding the
+                // raw JSON text.
                 return new List<string> { json };
+            }
+        }
+
+        /// <summary>
+        /// Renders one field of the diff. A field that is not a from/to pair yields its raw JSON
+        /// text, name included. For example, the field in {"Status":"Closed"} yields the line
+        /// "Status":"Closed".
+        /// </summary>
+        private static string RenderField(JsonProperty prop)
+        {
+            // TryGetProperty throws on anything but a JSON object, so the kind is checked first.
+            if (prop.Value.ValueKind != JsonValueKind.Object) return prop.ToString();
+
+            try
+            {
+                var hasFrom = prop.Value.TryGetProperty("from", out var f);
+                var hasTo = prop.Value.TryGetProperty("to", out var t);
+                // With neither side present, a "— → —" line would hide what was recorded.
+                if (!hasFrom && !hasTo) return prop.ToString();
+
+                // A single missing "from" or "to" becomes an empty string, which RenderValue shows
+                // as "—".
+                var from = hasFrom ? f.ToString() : "";
+                var to = hasTo ? t.ToString() : "";
+                return AuditJournalRendering.ChangeLine(prop.Name, from, to);
+            }
+            catch (InvalidOperationException)
+            {
+                // A string with a broken escape, such as a lone surrogate, parses but cannot be
+                // read. Its raw text is still safe to show.
+                return prop.ToString();
             }
         }
     }
